When a second process starts while another one already hosts the plugin service, the runner quietly does nothing more. Once the first process exits, nobody hosts the service and plugins stay unreachable until something is restarted by hand. A process that found the address occupied should keep trying and start hosting by itself within a few seconds of the address becoming free. A service that faults should also come back reliably and only once, without its dead predecessor getting in the way. Starting while the address is occupied must still return normally.

Today Run opens the host and treats AddressAlreadyInUseException as good news: some other process is serving, so this one can attach to it. That holds at the moment of the exception, but nothing looks at the address again. The empty catch falls through to the two event subscriptions, which are then attached to a host that never opened. A host whose Open throws has already gone to the faulted state, so its Faulted event has been raised before anybody listens, and the restart in that handler never happens.

Take two processes, A and B. A opens the service, B calls Run, gets the exception and returns. When A exits, the address is free, but B holds a dead host and no reason to act, so nobody serves. With the new lines B schedules another attempt 5000 milliseconds after each failed one. If A exits two seconds after B's last failure, B's next attempt comes about three seconds later, opens, and B is the host from then on.

The restart path has a related flaw. When an open host faults, the handler calls Run without releasing the faulted host. A faulted communication object is not cleaned up until it is closed or aborted, so the old listener can probably still occupy the address. The new host would then collide with its own predecessor, and the empty catch would take that for another process serving. With periodic attempts alone this would become an endless wait for ourselves, so the old host has to be aborted first.

Aborting raises Closed, however, and Closed is also wired to Run. Under the present lines a host that faults and is later aborted calls Run twice: once for the fault, once for the close. So I give both events one handler, OnServiceEnded, which detaches itself from the sender before calling Abort and then calls Run once. For a host that was closed normally, Abort has nothing left to do, and the restart after a close stays as it is now.

The order of subscribing and opening matters. It is tempting to attach the handlers before Open so that no early fault is missed, but a failing Open raises Faulted synchronously, and the handler would call Run again from inside the failing call, over and over while the address is occupied. I therefore keep subscribing after Open, and return from the catch block so that a failed host gets no handlers at all. A fault in the tiny gap between Open and the subscription can still go unnoticed, as it can today.

For the waiting itself I use one System.Threading.Timer, created unarmed in the constructor and armed for a single shot each time. A repeating timer could start a second attempt while a slow Open is still in progress; a single shot that is armed again only after a failure cannot. Probing the address first would not help, because it could be taken between the probe and the open. Opening is the only dependable test, and it is what Run already does. Blocking in Run until the address is free is out of the question, since callers expect it to return in that case.

Failures on the timer thread need care. When Run is called directly, any exception other than the occupied address reaches the caller, and that stays so. On the timer thread nobody is there to catch it and the process would go down. TryTakeOver therefore catches CommunicationException and TimeoutException and waits for the next round. Anything else, such as a broken configuration, is left to surface. ScheduleTakeOver also aborts the host that failed to open, because such a host can never be opened again and each attempt gets a fresh one from InitializeService.

Run disarms the timer first, so a direct call during the wait replaces the pending attempt instead of leaving it to fire after a successful open. Calling Run again while this process is already hosting would make it wait on its own address; the runner is registered as a single instance, so I expect one start per process and add no guard. InitializeService now runs on every attempt, so it still has to be checked that whatever else it does is safe to repeat; restarts already repeat it. A test reads the _service field by reflection as a ServiceHost, so its name and type stay, and it still holds a host after a failed open, only closed instead of faulted.

A test should occupy the address with one host, call Run on a runner and see it return without an exception, then close the first host and wait until the runner's _service reports the opened state. A second test should make the runner's open host fault and check that exactly one new host takes its place and is open. The first needs a wait somewhat longer than the five second interval.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Lanvolia.Common.Interfaces;
 using Lanvolia.WcfClient.Plugins.Common;
 using Lanvolia.WcfClient.Plugins.Common.Interfaces;
@@ -12,18 +13,24 @@
 {
   public class PluginServiceRunner : IPluginServiceRunner
   {
+    // Time between two attempts to take over the address from another running service.
+    private const int TakeOverIntervalMilliseconds = 5000;
+
     private readonly IPluginService _pluginService;
     private readonly IPathBuilder _pathBuilder;
+    private readonly Timer _takeOverTimer;
     private ServiceHost _service;
 
     public PluginServiceRunner(IPluginService pluginService, IPathBuilder pathBuilder)
     {
       _pluginService = pluginService;
       _pathBuilder = pathBuilder;
+      _takeOverTimer = new Timer(TryTakeOver, null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public void Run()
     {
+      _takeOverTimer.Change(Timeout.Infinite, Timeout.Infinite);
       InitializeService();
 
       try
@@ -33,17 +40,49 @@
       catch (AddressAlreadyInUseException)
       {
         // If this exception is thrown then there is a running service where the current process can attach to.
+        // That service ends with its own process, so keep trying to take over the address.
+        ScheduleTakeOver();
+        return;
       }
 
-      _service.Faulted += (sender, args) =>
+      _service.Faulted += OnServiceEnded;
+      _service.Closed += OnServiceEnded;
+    }
+
+    private void OnServiceEnded(object sender, EventArgs args)
+    {
+      var endedService = (ServiceHost)sender;
+      endedService.Faulted -= OnServiceEnded;
+      endedService.Closed -= OnServiceEnded;
+
+      // A faulted host can still occupy the address, so release it before the next host is opened.
+      endedService.Abort();
+
+      Run();
+    }
+
+    private void TryTakeOver(object state)
+    {
+      try
       {
         Run();
-      };
+      }
+      catch (CommunicationException)
+      {
+        // An unhandled exception on the timer thread would end the process, so wait for the next attempt.
+        ScheduleTakeOver();
+      }
+      catch (TimeoutException)
+      {
+        ScheduleTakeOver();
+      }
+    }
 
-      _service.Closed += (sender, args) =>
-      {
-        Run();
-      };
+    private void ScheduleTakeOver()
+    {
+      // A host that failed to open cannot be opened again, the next attempt creates a new one.
+      _service.Abort();
+      _takeOverTimer.Change(TakeOverIntervalMilliseconds, Timeout.Infinite);
     }
 
     private void InitializeService()
